Saving a capture image over an existing one costs more than it should. Each save writes the bitmap through a small default file buffer, probes the file system several times, and writes an INFO "删除文件" log line before the move. Creating a nested folder also repeats existence checks for every missing level, and a path whose root does not exist makes it recurse until the process overflows its stack. Overwriting saves should be a single cheap swap that no longer logs a deletion, and folder creation should be one call that returns false on failure.

SaveBitmap is the path that runs on every capture. FPView saves each picture into the workspace with it, and the same file names are probably reused as captures are retaken, so most calls overwrite an image that already exists. Today the image is encoded into a FileStream opened with the three-argument constructor, then handed to Move. Move checks File.Exists on the temporary file and calls Delete on the target. Delete checks for null or empty, calls File.Exists, logs an INFO line "删除文件 {0}" and calls File.Delete. Only then does File.Move run. One save therefore costs two existence checks, a delete, a move and a synchronous log write. The log write is probably the most expensive part, since the logger most likely appends to a file.

The deletion and the move are also two separate file system operations. For a moment the target does not exist at all. FPView may reload a cell between the two steps, and LoadBitmap then returns null for a picture that is about to come back. That is a correctness cost on top of the speed cost.

The write itself is the second cost. The three-argument FileStream constructor uses the default 4 KB buffer. The GDI+ BMP encoder probably writes the pixel data in pieces about the size of a scanline. A capture of a few hundred kilobytes then turns into many small writes to the operating system. A 64 KB buffer lets the encoder's output collect into far fewer calls. The constructor with a buffer size also needs a FileShare argument. The default for the short form is FileShare.Read, so I pass FileShare.Read explicitly and sharing stays as it was.

To replace an existing target I use File.Replace with a null backup name. It swaps the temporary file into place in one call and leaves no moment where the target is missing. Nothing is logged when it succeeds. The temporary file is always the target path plus ".tmp", so both names sit in the same folder on the same volume. That is the condition File.Replace needs, which is why the fast path belongs to SaveBitmap alone.

I considered putting File.Replace inside Move itself. Move serves the logger and the zip code too. Their source and target may lie in different folders, Move also replaces folders, and its Delete call removes a folder sitting at the target. Changing Move would change behaviour for those callers, so Move stays exactly as it is.

File.Replace needs the target file to exist. SaveBitmap therefore checks File.Exists(path) first. When no file is there, including the odd case of a folder at that path, it calls Move as before, and Move keeps its delete-then-move behaviour. That costs one extra check on a first save, but first saves are the rare case.

File.Replace can refuse in cases where a delete and a move would still work, for example on a file system or platform without support for it. So the helper catches the failure and falls back to Move. That keeps every case that works today working. Move still logs "移动文件失败 {0} -> {1}" and rethrows when the old route fails as well, so callers see the same exceptions as now. A read-only or locked target fails both ways, as it already does.

As an example, take saving a bitmap to images/x.bmp under the workspace when x.bmp already exists. Today the flow is: write x.bmp.tmp with a 4 KB buffer, File.Exists(x.bmp.tmp), File.Exists(x.bmp), an INFO log "删除文件 …images\x.bmp", File.Delete(x.bmp), File.Move(x.bmp.tmp, x.bmp). Under the new code it is: write x.bmp.tmp with a 64 KB buffer, File.Exists(x.bmp), then File.Replace(x.bmp.tmp, x.bmp, null). The result on disk is the same new image under the same name, with no log line. File.Replace on Windows keeps some of the old file's metadata, such as its creation time and attributes. For an image the program overwrites itself, that does not matter. For a first save of y.bmp the flow is File.Exists(y.bmp) false, then Move, exactly as today.

The caller-visible difference is that the INFO line "删除文件" no longer appears when a bitmap overwrites an existing file. The task names that so nobody relies on it by surprise. Errors are logged as before.

CreateFolder is the other hot spot. CaptureCache probably creates an object folder per cached item, and the logger creates its folder at startup. The present code checks whether the path exists. If not, it checks whether the parent exists and recurses into CreateFolder for the parent, which checks again. Each level then calls Directory.CreateDirectory. That method already builds every missing parent itself, so the walk up the chain only repeats its work. For a path with two missing levels the old code makes four existence checks and two create calls where one create call is enough.

The recursion also hides a real failure. Take Q:\a on a machine with no Q: drive. Directory.Exists("Q:\a") is false, and the parent "Q:\" does not exist, so CreateFolder("Q:\") runs. There Path.GetDirectoryName returns null and Directory.Exists(null) is false, so CreateFolder(null) runs. It gets null from GetDirectoryName again and calls itself forever. The result is a StackOverflowException, which the catch block cannot handle, and the process dies. With a single Directory.CreateDirectory call, that path throws an ordinary exception that the existing catch logs, and CreateFolder returns false. That is what its bool result already promises. A null or empty path likewise now returns false after logging instead of overflowing. The existing-folder case keeps its single Directory.Exists check and returns true, so CreateFolder on "images" costs the same as before.

The comment at the top of the file says SaveBitmap moves through Move, which deletes the target first. That will no longer be the whole truth, so I reword it to describe the replace fast path and the fall back to Move. The example comment inside SaveBitmap says the temporary file is moved over a.bmp, so I change it to say it takes a.bmp's place. The promise that a failed save leaves the old a.bmp untouched still holds, because the swap only happens after bmp.Save has finished and the stream is closed.

Tests should pin down several things. Saving twice to the same path leaves one file with the second image and no .tmp file beside it. A first save to a fresh path still works. CreateFolder builds a three-level chain and returns true. CreateFolder on a path under a nonexistent root, or on null, returns false instead of crashing the test run. The existing tests of Move replacing an existing file and throwing for a missing source must pass unchanged, since Move itself does not change.

@@ -1,8 +1,10 @@
 /*
  * File-system helpers that log their failures. Delete and CreateFolder report success as a bool,
  * and GetLastWriteTime and LoadBitmap fall back to DateTime.MinValue or null, while Move logs and
- * rethrows. SaveBitmap writes to a temporary file and then calls Move, which deletes the target
- * before moving so that an existing target can be replaced.
+ * rethrows. Move deletes the target before moving so that an existing target can be replaced.
+ * SaveBitmap writes to a temporary file next to the target and, when the target file already
+ * exists, swaps it in with a single File.Replace instead of a logged delete followed by a move;
+ * otherwise, or if the replace is refused, it goes through Move.
  */
 using FPCapture.io;
 using FPCapture.log;
@@ -17,6 +19,9 @@
     {
         public const string FP_CAPTURE = "FPCapture";
         const string FP_ANALYZE = "FPAnalyzer";
+        // Write buffer for SaveBitmap. The BMP encoder writes in small pieces, so the default
+        // 4 KB FileStream buffer turns one image into many small writes.
+        const int BITMAP_WRITE_BUFFER = 64 * 1024;
 
         /// <summary>
         /// Returns true for a null, empty or nonexistent path, since there is nothing to delete.
@@ -66,12 +71,9 @@
                 {
                     return true;
                 }
-                // Creates the parent first by recursion, so a chain of missing folders is built
-                // from the top down; if a parent fails, the call returns false.
-                if (!Directory.Exists(Path.GetDirectoryName(path)) && !CreateFolder(Path.GetDirectoryName(path)))
-                {
-                    return false;
-                }
+                // Directory.CreateDirectory builds every missing parent in one call, so there is
+                // no need to walk up the chain first. A path it cannot create, such as one on a
+                // missing drive, throws and is logged below, and the call returns false.
                 Directory.CreateDirectory(path);
                 return true;
             }
@@ -142,14 +144,41 @@
 
         public static void SaveBitmap(Bitmap bmp, string path)
         {
-            // Example: for a.bmp the image is written to a.bmp.tmp and moved over a.bmp only after
-            // saving succeeds, so a failed save leaves an existing a.bmp untouched.
+            // Example: for a.bmp the image is written to a.bmp.tmp, which takes a.bmp's place only
+            // after saving succeeds, so a failed save leaves an existing a.bmp untouched.
             string tmppath = path + ".tmp";
-            using (Stream file = new FileStream(tmppath, FileMode.Create, FileAccess.Write))
+            using (Stream file = new FileStream(tmppath, FileMode.Create, FileAccess.Write, FileShare.Read, BITMAP_WRITE_BUFFER))
             {
                 bmp.Save(file, ImageFormat.Bmp);
             }
-            Move(tmppath, path);
+            if (File.Exists(path))
+            {
+                ReplaceFile(tmppath, path);
+            }
+            else
+            {
+                Move(tmppath, path);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the existing file dst for src, which must lie in the same folder, as SaveBitmap's
+        /// temporary file always does. File.Replace does this in one call, so the target is never
+        /// missing between a delete and a move, and nothing is logged on success.
+        /// </summary>
+        static void ReplaceFile(string src, string dst)
+        {
+            try
+            {
+                File.Replace(src, dst, null);
+            }
+            catch (Exception)
+            {
+                // Replace can refuse where a plain delete and move still works, for example when
+                // the file system does not support it. Move keeps that case working and logs and
+                // rethrows its own failures.
+                Move(src, dst);
+            }
         }
         public static Bitmap LoadBitmap(String path)
         {
